InitializeCOM enters COM on the calling thread, but CreateCOMObjects gives callers no way to leave it again. The result of the underlying call is thrown away, so a caller cannot even tell whether there is anything to undo. A worker thread or a test that initializes COM therefore leaves that thread's initialization count raised for as long as the thread lives.

Please provide a public counterpart that undoes one earlier InitializeCOM on the same thread. It must be harmless when that thread has nothing left to undo, including when its initialization failed. Existing calls to InitializeCOM must keep working unchanged.

InitializeCOM calls CoInitialize(0) as a bare statement and moves on to the security setup. The import is declared to return a uint, which is the HRESULT, but nobody looks at it. The only ole32 entry point declared for entering or leaving COM is CoInitialize itself, so there is half of a pair here and no way to reach the other half through this class.

COM counts initializations per thread. Every CoInitialize that succeeds is meant to be matched by one CoUninitialize on that same thread, and a call that fails is not to be matched at all. That makes the discarded result the real cause of the gap: simply exposing CoUninitialize would leave the caller guessing whether it is owed, and a surplus call could take away an initialization that some other code on the thread, or the runtime, relies on.

Three results matter. With S_OK, value 0, the thread has just entered COM. With S_FALSE, value 1, the thread was already initialized in a compatible way, which is likely on a UI thread that the runtime has set up as single-threaded; this still raises the count and still has to be balanced. With RPC_E_CHANGED_MODE, value 0x80010106, the thread already sits in a multithreaded apartment and nothing was added. Testing for zero alone would miss the S_FALSE case, so I test the failure bit of the HRESULT instead.

In numbers: today all three results lead to the same outcome, because the value is dropped and nothing can follow from it. With the new code a thread that gets 0 goes from a count of 0 to 1, and a second InitializeCOM there that gets 1 takes it to 2. Two UninitializeCOM calls bring it back to 0, each making one CoUninitialize call, and a third returns without calling into ole32. A thread that gets 0x80010106 has a nonzero value after masking with 0x80000000, so its count stays at 0 and UninitializeCOM does nothing there.

The count has to be per thread, because the balance is per thread. An ordinary static would let one thread spend an initialization that belongs to another, which is exactly the mismatch to avoid. A ThreadStatic int fits: it starts at 0 on every thread with no initializer, and needs no locking. I considered having InitializeCOM return whether it succeeded and leaving the bookkeeping to callers, but that spreads the HRESULT rule over every caller and changes the signature of a public method. The main window and the COM tests call it as a plain statement, and keeping it void leaves them exactly as they are.

One call undoes one initialization, rather than clearing everything the thread has pending. That mirrors COM's own rule and lets nested users on one thread each clean up after themselves. I decrement before calling CoUninitialize so that the count already reflects the release while COM is tearing things down, when it may pump messages and run other code on the thread.

The failed case stays silent, as it is now: InitializeCOM neither throws nor reports it. The security call that follows still runs whatever CoInitialize returned, with the arguments it has today. What callers do have to respect is ordering. Objects created on a thread should be released before its last initialization goes, since using them afterwards is not safe. I put that in the summary of the new method, and the summary of InitializeCOM now points to its counterpart. Whether any existing thread should start calling it is a separate decision that still has to be checked per caller.

A test should start a fresh thread and confirm that UninitializeCOM without a prior InitializeCOM returns quietly. It should also run InitializeCOM twice followed by three UninitializeCOM calls on an STA thread, and then repeat a single pair on an MTA thread, where the initialization is refused and the undo must leave the apartment alone. A further case can initialize on one thread and undo on another, checking that the first thread can still do its own undo.

@@ -24,9 +24,21 @@
         private const int RPC_C_IMP_LEVEL_IMPERSONATE = 3;
         private const int RPC_C_IMP_LEVEL_DELEGATE = 4;
 
+        // Set in an HRESULT when the call has failed
+        private const uint HRESULT_FAILURE_BIT = 0x80000000;
+
+        // Number of CoInitialize calls that succeeded on the current thread and
+        // have not been balanced by CoUninitialize yet.  COM counts per thread,
+        // so this must not be shared between threads.
+        [ThreadStatic]
+        private static int pendingInitializations;
+
         // ======================== COM Initialization ==========================
         [DllImport("Ole32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern uint CoInitialize(int pReserved);
+
+        [DllImport("Ole32.dll", CallingConvention = CallingConvention.StdCall)]
+        static extern void CoUninitialize();
 
         [DllImport("ole32", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern uint CoInitializeSecurity(
@@ -44,10 +56,18 @@
         /// <summary>
         /// Prepare the system COM object.  Should be called prior to creating 
         /// any COM objects.
+        /// A thread that is done with COM can undo this with UninitializeCOM.
         /// </summary>
         public static void InitializeCOM() {
             // Enable support for OLE 
-            CreateCOMObjects.CoInitialize(0);
+            uint result = CreateCOMObjects.CoInitialize(0);
+
+            // S_OK and S_FALSE (already initialized) both have to be balanced later.
+            // A failure, such as RPC_E_CHANGED_MODE, must not be.
+            if ((result & HRESULT_FAILURE_BIT) == 0) {
+                pendingInitializations++;
+            }
+
             // Initialize the COM security system
             // I guess this is described better on the MSDN site than here
             // http://msdn.microsoft.com/en-us/library/windows/desktop/ms693372(v=vs.85).aspx
@@ -61,6 +81,22 @@
                 0,                          // No DCOM authorization
                 0,                          // No extra DCOM settings
                 0);                         // Reserved
+        }
+
+        /// <summary>
+        /// Undo one call to InitializeCOM made on the current thread.  Should be
+        /// called after the COM objects created on this thread have been released.
+        /// Does nothing if this thread has no successful initialization left to undo.
+        /// </summary>
+        public static void UninitializeCOM() {
+            if (pendingInitializations == 0) {
+                return;
+            }
+
+            // Count down first, COM may run other code on this thread while it
+            // shuts down.
+            pendingInitializations--;
+            CreateCOMObjects.CoUninitialize();
         }
 
         // Get session manager
